When a chart is read, the reader always completes it: it attaches default labels where the document has none and adjusts the axis positions of bar charts. A caller that wants to inspect, compare or write back the chart cannot then tell what the document said from what the reader supplied. Let callers choose, when they create a reader, to have these completions left out, both for the whole part and for the plot area. Fallback values for missing attributes are not part of this and stay. Existing callers must get exactly what they get today.

After the child loop for the whole part, the present code checks `part.ovh().yvy()` and, when it is null, builds an `AxisLabel` tagged `floatInspector` for the part. After a plot area is read, it always calls `AddDefaultLabel` and then `PositionBarAxes` before returning the result. Nothing in these places lets a caller decline, because the only constructor takes an `ActionContext` and nothing else.

That suits a caller that wants a chart ready to lay out. It suits a caller interested in the document itself much less well. Once the default label is attached, the null that meant "nothing was read here" is gone. The axis step is worse in principle, because it probably overwrites a position that came from the document, so the original value cannot be recovered from the finished object. The information exists only during reading, so the choice has to be made inside the reader. A cleanup pass afterwards could not separate a supplied label from one that was read.

I want the choice on the constructor, as a boolean named `fillDefaults` held in a readonly field. The alternative is a parameter on the read methods, but the part label and the plot area steps sit at different depths, so the flag would probably have to travel through intermediate methods that have no use for it. The class already keeps its state in instance fields, and a value fixed at construction means one reader cannot produce completed and uncompleted charts in turn.

I also considered separate switches for labels and for axes. Both serve the same purpose, though, and a chart with its axes moved but its labels left alone answers neither need: it is not what the document says and it is not fully prepared either. One switch covering all three steps is easier to explain. It deliberately does not reach the fallbacks used when an attribute is absent, because those give a value its meaning rather than adding something to the finished chart. The comments have to say so, or the name could be taken to promise more.

Take a part for which nothing was set through `part.ovh()`. Today `part.ovh().yvy()` is null after the loop, the condition holds, and the part ends up with the `floatInspector` label. With the existing constructor, `fillDefaults` is true, the condition reduces to the same null check, and the result is the same. With `new ChartReader(context, false)` the condition fails on its first operand and the entry stays null. If the document does supply a value, the condition fails in either mode and the value that was read is kept.

For a plot area, take one with a single bar group. Today both calls run, whatever the caller wants. Under the new lines they run in the same order when the flag is true, still after every group and axis has been read. With false, neither runs, and `plotArea` is returned with its groups and axes as they were read. The two calls belong under one condition, so that the plot area is either completed or left alone as a whole.

The one-argument constructor has to stay, since other code constructs the reader that way; it now passes true to the two-argument one, which calls the base constructor with the same context. The point to check before anyone passes false is downstream: layout or rendering code may rely on the part's label entry being present, because today it always is after reading. For that reason the default stays on, and the comment on the new constructor points to inspecting and writing back as its uses.

A test should read the same small document with both settings. Without a label in the document, it should find the `floatInspector` entry by default and null when defaults are off; with one, it should find the read value both times. For the plot area, a single pie group and a horizontal bar group are the useful inputs, comparing label and axis positions between the modes. An omitted attribute should give the same fallback in both.

@@ -7,7 +7,9 @@
  * first use and then shared, and a switch on that index stores attributes or delegates to helpers
  * that are created on first access. After a plot area is read, a default label and bar axis
  * positions are filled in, and after the whole part is read, a default label is added when none
- * was read.
+ * was read. A reader created with fillDefaults set to false skips these completing steps, so the
+ * labels and axis positions stay as the document gives them; the fallback values for missing
+ * attributes apply either way.
  */
 using System;
 using System.Collections;
@@ -31,9 +33,29 @@
   private ChartLayout2 layout;
   private ActionSerializer serializer;
 
+  /// <summary>
+  /// True when default labels and bar axis positions are filled in after reading. It is fixed at
+  /// construction, so one instance never mixes completed and uncompleted charts.
+  /// </summary>
+  private readonly bool fillDefaults;
+
+  /// <summary>
+  /// Creates a reader that fills in the default labels and bar axis positions.
+  /// </summary>
   public ChartReader(ActionContext context)
+    : this(context, true)
+  {
+  }
+
+  /// <summary>
+  /// Pass false for fillDefaults to leave labels and axis positions as the document gives them, for
+  /// example to inspect a chart or write it back. Missing attributes still get their fallback
+  /// values.
+  /// </summary>
+  public ChartReader(ActionContext context, bool fillDefaults)
     : base(context)
   {
+    this.fillDefaults = fillDefaults;
   }
 
   /// <summary>
@@ -233,8 +255,9 @@
       }
     }
     // A default AxisLabel tagged floatInspector is attached only when nothing was set through
-    // part.ovh() during the loop, so a value read from the element is never replaced.
-    if (part.ovh().yvy() == null)
+    // part.ovh() during the loop, so a value read from the element is never replaced. Without
+    // fillDefaults the entry stays null, which tells the caller that the document had none.
+    if (this.fillDefaults && part.ovh().yvy() == null)
     {
       AxisLabel label = new AxisLabel();
       label.ahkz("floatInspector");
@@ -461,9 +484,13 @@
       }
     }
     // Both defaults run only after every group and axis is read, since AddDefaultLabel counts the
-    // groups and PositionBarAxes inspects each one.
-    ChartReader.AddDefaultLabel(plotArea);
-    this.PositionBarAxes(plotArea);
+    // groups and PositionBarAxes inspects each one. They share one condition, so a plot area is
+    // either completed as a whole or returned as read.
+    if (this.fillDefaults)
+    {
+      ChartReader.AddDefaultLabel(plotArea);
+      this.PositionBarAxes(plotArea);
+    }
     return plotArea;
   }
 
